The tutorial's paging indicators are all assigned again every time the page state is refreshed, even those that already show the right sprite. A step between pages changes only two of the three, and refreshing the same page changes none. Please avoid the redundant sprite changes so that paging does less work while the strip slides. The indicators and buttons must look exactly as they do now.

SetInfo switches on m_iPageIndex, and each of its three cases sets both buttons and then calls Ex2DUtil.ChangeSpriteExSprite for Part1, Part2 and Part3. Nothing remembers which indicator is already lit, so every run costs three sprite changes whatever was on screen before. The method probably runs on each page step, just as the slide starts, and more than once while the dialog opens. ChangeSpriteExSprite takes a sprite name, so it probably does a lookup and touches the sprite's mesh or material, which is work worth skipping when the result is identical.

Going from page 0 to page 1 shows the waste. Today that sets Part1 to CommonUI01_Paging_off, Part2 to CommonUI01_Paging_on and Part3 to CommonUI01_Paging_off, although Part3 is off already. With the last shown page remembered as 0, Part1 and Part2 change and Part3 is skipped, so two calls remain. A second refresh on page 0 makes three calls today and none afterwards. A return from page 2 to page 0 lights Part1, clears Part3 and leaves Part2 alone.

I keep the remembered page in a field of its own, because m_iPageIndex already holds the new page by the time SetInfo reads it. I could instead assume the previous page is always one lower and change just that pair, but this breaks for a repeated refresh or a return to the first page. Comparing each indicator's wanted state with its state on the remembered page covers every transition with one rule, and a small helper lets the three cases stop repeating the sprite names. The button calls stay unconditional: they are simple toggles, and leaving them alone keeps this about the indicators.

The first refresh needs care, since the sprites assigned in the scene may not match any page. The field therefore starts at -1, and while it is negative all three indicators are set, as they are now. An index outside 0 to 2 currently matches no case and leaves everything untouched; a default branch that returns early preserves that and also keeps the remembered page from moving to a value that was never displayed. The field is written only after the three indicators have been handled, so an exception in a sprite change does not mark the page as shown. Pages are still handled in the order Part1, Part2, Part3.

The skip relies on nothing else changing these indicator sprites, and on a sprite change taking effect the first time it is requested. Both are probably so, but the second should be checked against ChangeSpriteExSprite, because a repeated refresh no longer retries it. A test should pin the sprite of each indicator and the state of both buttons after the first refresh, after 0 to 1 to 2, after a repeat of the same page and after 2 back to 0, and count two sprite changes for a single step.

@@ -35,6 +35,10 @@
 	/// </summary>
 	private float PicW = 630.0f;
 	private int m_iPageIndex;
+	/// <summary>
+	/// The page the indicators currently show, or -1 until they have been set once.
+	/// </summary>
+	private int m_iShownPageIndex = -1;
 
 	private List<string> pathList;
 
@@ -134,26 +138,32 @@
 		switch (m_iPageIndex)
 		{
 		case 0:
-			CloseButton.SetActive(false);
-			NextButton.SetActive(true);
-			Ex2DUtil.ChangeSpriteExSprite(Part1 ,"CommonUI01_Paging_on");
-			Ex2DUtil.ChangeSpriteExSprite(Part2 ,"CommonUI01_Paging_off");
-			Ex2DUtil.ChangeSpriteExSprite(Part3 ,"CommonUI01_Paging_off");
-			break;
 		case 1:
 			CloseButton.SetActive(false);
 			NextButton.SetActive(true);
-			Ex2DUtil.ChangeSpriteExSprite(Part1 ,"CommonUI01_Paging_off");
-			Ex2DUtil.ChangeSpriteExSprite(Part2 ,"CommonUI01_Paging_on");
-			Ex2DUtil.ChangeSpriteExSprite(Part3 ,"CommonUI01_Paging_off");
 			break;
 		case 2:
 			CloseButton.SetActive(true);
 			NextButton.SetActive(false);
-			Ex2DUtil.ChangeSpriteExSprite(Part1 ,"CommonUI01_Paging_off");
-			Ex2DUtil.ChangeSpriteExSprite(Part2 ,"CommonUI01_Paging_off");
-			Ex2DUtil.ChangeSpriteExSprite(Part3 ,"CommonUI01_Paging_on");
 			break;
+		default:
+			return;
 		}
+
+		UpdatePaging(Part1, 0);
+		UpdatePaging(Part2, 1);
+		UpdatePaging(Part3, 2);
+		m_iShownPageIndex = m_iPageIndex;
+	}
+
+	private void UpdatePaging(exSprite part, int page)
+	{
+		bool isOn = (page == m_iPageIndex);
+		// Skips an indicator that already shows the right sprite; the first call sets them all.
+		if (m_iShownPageIndex >= 0 && isOn == (page == m_iShownPageIndex))
+		{
+			return;
+		}
+		Ex2DUtil.ChangeSpriteExSprite(part, isOn ? "CommonUI01_Paging_on" : "CommonUI01_Paging_off");
 	}
 }
